Passing a server name, start date or end date parameter with an empty value wipes out the value already in place, so the application carries on with a blank server or date. An empty value for any of these three should leave the existing value alone, while non-empty values keep working as now.

ParseStringParameter matches the parameter name and assigns whatever value it receives straight to ServerName, StartDate or EndDate. The only check ahead of the switch concerns the parameter name; nothing looks at the value. An argument such as -startdate: with nothing after the colon, easily produced by a shortcut or script whose variable is unset, probably reaches this method as an empty string, and the property then loses the usable value it had. Code that later reads the date or server name most likely has no good answer for an empty string.

Suppose StartDate holds "2010-05-01". Today, ParseStringParameter("startdate", "") turns it into "". With the new rule it stays "2010-05-01", whereas ParseStringParameter("startdate", "2012-03-15") still sets "2012-03-15". A null value, which a derived class could pass, is treated like an empty one instead of being stored.

I want the rule where the three properties are assigned, not earlier in the argument handling. SyncParameters overrides ParseStringParameter and calls the base version, and an empty value may mean something for a parameter of its own, so the override must still receive it. Throwing on an empty value would be stricter, but it would stop a program that starts today. An early return ahead of the switch would also work, but it would silently bind any parameter later handled there; a small helper used in each case keeps the choice visible per property.

"Current" is deliberate wording: if a parameter is given twice and the second value is empty, the first one survives. The helper tests for null or empty only, so a value made of spaces would still be stored; the argument parsing probably trims it first, which is worth confirming. Tests should pin down an empty value for each of the three names, a normal value replacing the existing one, and a filled value followed by an empty one. The comment on the value parameter needs to state the rule too.

@@ -75,10 +75,20 @@
 			}
 		}
 		/// <summary>
+		/// Chooses between the supplied value and the one already held.
+		/// </summary>
+		/// <param name="value">Value supplied for the parameter.</param>
+		/// <param name="current">Value held at the moment.</param>
+		/// <returns>Supplied value, or the current one if nothing was supplied.</returns>
+		private static string ValueOrCurrent(string value, string current)
+		{
+			return string.IsNullOrEmpty(value) ? current : value;
+		}
+		/// <summary>
 		/// Parses the string parameter.
 		/// </summary>
 		/// <param name="parameter">String parameter.</param>
-		/// <param name="value">Parameter's value.</param>
+		/// <param name="value">Parameter's value. An empty one leaves the matching property unchanged.</param>
 		protected virtual void ParseStringParameter(string parameter, string value)
 		{
 			if (string.IsNullOrEmpty(parameter))
@@ -88,13 +98,13 @@
 			switch (parameter.ToLower())
 			{
 				case "servername":
-					this.ServerName = value;
+					this.ServerName = ValueOrCurrent(value, this.ServerName);
 					break;
 				case "startdate":
-					this.StartDate = value;
+					this.StartDate = ValueOrCurrent(value, this.StartDate);
 					break;
                 case "enddate":
-                    this.EndDate = value;
+                    this.EndDate = ValueOrCurrent(value, this.EndDate);
                     break;
 			}
 		}
